Text added through the drawing context takes only its location from the current transform. In a rotated or scaled local coordinate system the label lands in the right spot but stays level with world X and keeps its plain font height, so it no longer fits the geometry it belongs to. Callers should be able to choose whether later text also turns with the transform, or turns and scales with it. Existing drawings must not change: location only remains the default, and leader labels stay horizontal and unscaled whatever is chosen.

The text method that takes a Point3d builds a plane from CurrentPlane, moves its origin to Trf * location, and rotates the plane only when orientation is nonzero. The font height goes to the document exactly as it stands in m_FontData. So of everything the transform holds, the text picks up one mapped point and nothing else. The comment there says so openly: a rotation inside Trf does not turn the text.

That is awkward for a class whose purpose is nesting local coordinate systems. The header says each Add method maps its input through the matrix on top of the stack, and a caller who rotates a local system expects the label to go along. Today the caller has to know the accumulated angle and pass it as orientation, and has to adjust the font height by hand for any scale, although the context already holds the matrix with both values.

A concrete case shows it. Suppose the top matrix turns by 90 degrees about Z and then moves by (10,0,0), the font height is 5, and the text goes to (1,0,0) with orientation 0. The present lines give an origin of (10,1,0), world X as the reading direction and height 5. Geometry running along local X points along world Y there, so the label stands crosswise to it.

I cannot simply correct the behaviour for everyone. Callers in the program add text and set fonts and justification under transforms they have pushed or modified, and their output must remain as it is. The choice therefore has to be opt-in, and the default must take the same path through the method as now: angle equal to orientation, height equal to the font height.

I prefer state on the context to another parameter on AddText. Font and justification already work that way: they are set once and read when the text is created. A parameter would have to be repeated on both text overloads and at every call. As a property, TextFollow also reaches the 2D overload for free, because that one only lifts the point and delegates with its orientation.

A plain boolean would be too coarse. On a drawing sheet one often wants a label to turn with a part while its letters stay the same readable size, and at other times the label should scale along with the part. These are different wishes, so I use an enum with Position, Rotation and RotationAndScale. I leave out a scale-without-rotation value, since a label that grows but stays level seems of little use.

For the angle I map a direction instead of reading matrix entries. The unit vector (cos, sin, 0) of the requested orientation is the baseline in the local system, and multiplying it by Trf gives the baseline in world space. Multiplying a vector leaves the translation out, so only the rotation and scaling parts matter. Atan2 of the mapped Y and X is then the complete angle, with the caller's orientation already included, and it replaces orientation instead of being added to it.

With the earlier example, Rotation maps (1,0,0) to (0,1,0), so the angle is π/2 and the label reads along world Y from (10,1,0), still at height 5. If the caller passes π/4 under the same matrix, the result is 3π/4. If the local system is also scaled by 2 before turning, the origin becomes (10,2,0) and the mapped baseline is (0,2,0); RotationAndScale then gives height 10, while Rotation keeps 5.

The height factor is the length of the mapped baseline. Under uniform scaling every direction gives the same factor, so this is exact. Under uneven scaling one height cannot express the distortion, and I have to pick a direction. I take the baseline, because the running length of the text follows its height, and a label that spans a part along its reading direction should keep doing so. Letters are not stretched in either case.

The text plane stays parallel to world XY, as it is now. A matrix that tilts the local system out of that plane therefore only contributes the projected direction of the baseline. I use the full three-dimensional length for the height, so that a pure tilt does not shrink the letters. A mirroring matrix does not produce mirrored letters either; it only changes the direction in which the text reads, which can mean upside down, for example when local X maps to minus world X.

Two degenerate cases need care. If the mapped baseline runs along world Z, its X and Y vanish and Atan2 would return zero or noise, so in that case I keep the given orientation. If the matrix flattens the baseline to nothing, multiplying would yield a height of zero, so the font height stays as given. Both checks compare against RhinoMath.ZeroTolerance, which comes with the library already imported.

The leader needs separate attention. It asks for its label through the same AddText, passing 0.0 as orientation, and it already saves and replaces the font and the justification around that work. Its points are probably added without the transform, so a label that turned with Trf would break away from its own line. I therefore save the mode, force Position while the leader is built, and restore it together with the justification. The label comes out horizontal and at its own height in every mode.

The comments have to follow. The header lists which settings are kept as state and what the leader switches temporarily, and both lists grow by one. The comment claiming that a rotation inside Trf never turns the text becomes false once a mode is chosen, so it now says what always holds: the origin is mapped and the plane stays parallel to world XY. The note at the end of the leader method names the new setting among those it restores.

A test should first pin down the default: with a rotated and scaled matrix, the plane axes and the height passed on are what they are today. Then it should check Rotation and RotationAndScale with the values above, a nonzero orientation on top of a rotation, and a pure translation, which must give the same result in all three modes. For the leader I would set RotationAndScale beforehand, check that the label remains horizontal, and check that the property still reads RotationAndScale afterwards.

@@ -1,12 +1,13 @@
 /*
  * Turns drawing calls into document objects. Each Add method maps its input through the matrix on
  * top of a transform stack, builds RhinoCommon geometry and passes it, with one shared attribute
- * adapter, to the DocAdapter, which returns the new object's Guid. Colour, layer, font and
- * justification are kept as state and apply to every later Add call until they are changed. The
- * constructor puts identity at the bottom of the stack, and callers nest local coordinate systems
- * with PushTransform, DoTransform and PopTransform. The leader and styled-dimension methods switch
- * the document's dimension style, and the leader also switches font and justification, restoring
- * them before they return.
+ * adapter, to the DocAdapter, which returns the new object's Guid. Colour, layer, font,
+ * justification and the way text follows the transform are kept as state and apply to every later
+ * Add call until they are changed. The constructor puts identity at the bottom of the stack, and
+ * callers nest local coordinate systems with PushTransform, DoTransform and PopTransform. The
+ * leader and styled-dimension methods switch the document's dimension style, and the leader also
+ * switches font, justification and the text's following of the transform, restoring them before
+ * they return.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// Read by every AddText call at the moment the text is created.
         /// </summary>
         private TextJustification m_Justification = TextJustification.BottomLeft;
+        /// <summary>
+        /// Read by every AddText call. Position is the default, so text takes only its location
+        /// from the transform until a caller asks for more.
+        /// </summary>
+        private ETextFollow m_TextFollow = ETextFollow.Position;
 
         #endregion attributes 
 
@@ -67,6 +73,16 @@
         {
             get { return m_Justification; }
             set { m_Justification = value; }
+        }
+        /// <summary>
+        /// Decides whether later texts take only their location from the current transform, or also
+        /// its rotation, or its rotation and scale. Existing texts do not change, and leader labels
+        /// ignore the setting.
+        /// </summary>
+        public ETextFollow TextFollow
+        {
+            get { return m_TextFollow; }
+            set { m_TextFollow = value; }
         }
         #endregion getters
 
@@ -287,20 +303,61 @@
             return AddText(text, AutoMesh.AM_Util.To3d(location), orientation);
         }
 
+        /// <summary>
+        /// Selects how much of the current transform AddText applies to a text.
+        /// </summary>
+        public enum ETextFollow
+        {
+            /// <summary>
+            /// Only the location is mapped. The orientation counts from world X and the font height
+            /// is used as given.
+            /// </summary>
+            Position,
+            /// <summary>
+            /// The location is mapped and the baseline turns with the transform. The font height is
+            /// used as given.
+            /// </summary>
+            Rotation,
+            /// <summary>
+            /// As Rotation, and the font height is scaled by the transform as well.
+            /// </summary>
+            RotationAndScale
+        }
+
         public Guid AddText(string text, Point3d location, double orientation =0)
         {
             Plane plane = CurrentPlane;
-            // Only the origin goes through Trf. The axes stay on world XY unless orientation, in
-            // radians about world Z, rotates them, so a rotation inside Trf does not turn the
-            // text.
+            // The origin always goes through Trf. The plane stays parallel to world XY, so text is
+            // never tilted and its letters are never mirrored.
             plane.Origin = Trf * location;
-            if (orientation != 0)
-            {
-                plane.Rotate(orientation, Vector3d.ZAxis);
-            }
-            // Font and justification are read at this moment, so the leader and dimension code can
+            // In radians about world Z.
+            double angle = orientation;
+            double height = m_FontData.FontHeight;
+            if (m_TextFollow != ETextFollow.Position)
+            {
+                // Maps the baseline as a vector, which leaves out the translation. Example: Trf
+                // scales by 2 and rotates 90° about Z; orientation 0 gives (0,2,0), so the angle is
+                // π/2 and the scale is 2.
+                Vector3d baseline = Trf * new Vector3d(Math.Cos(orientation), Math.Sin(orientation), 0.0);
+                // A baseline mapped onto world Z has no direction in XY; the given orientation is
+                // kept then.
+                if (Math.Abs(baseline.X) > RhinoMath.ZeroTolerance || Math.Abs(baseline.Y) > RhinoMath.ZeroTolerance)
+                {
+                    angle = Math.Atan2(baseline.Y, baseline.X);
+                }
+                // With uneven scaling, the scale along the baseline decides the height.
+                if (m_TextFollow == ETextFollow.RotationAndScale && baseline.Length > RhinoMath.ZeroTolerance)
+                {
+                    height *= baseline.Length;
+                }
+            }
+            if (angle != 0)
+            {
+                plane.Rotate(angle, Vector3d.ZAxis);
+            }
+            // Font, justification and follow mode are read at this moment, so the leader code can
             // change them briefly around a call.
-            return m_doc.AddText(text, plane, m_FontData.FontHeight, m_FontData.FontName, m_FontData.FontBold, m_FontData.FontItalic, m_Justification, m_Attributes);
+            return m_doc.AddText(text, plane, height, m_FontData.FontName, m_FontData.FontBold, m_FontData.FontItalic, m_Justification, m_Attributes);
         }
 
         /// <summary>
@@ -555,6 +612,10 @@
             // Example: 5 with scale 2 gives 2.5.
             leaderFont.FontHeight /= ds.DimensionScale;
             TextJustification savedJustification = m_Justification;
+            // The label belongs to the leader line and not to the local system, so it must not
+            // turn or scale with Trf.
+            ETextFollow savedTextFollow = m_TextFollow;
+            m_TextFollow = ETextFollow.Position;
             SetFont(leaderFont);
             m_Justification = TextJustification.BottomLeft;
 
@@ -593,8 +654,9 @@
                 ids.Add(AddText(label, last, 0.0));
             }
 
-            // Restores justification, font and dimension style in turn, so callers see the state
-            // they had before.
+            // Restores follow mode, justification, font and dimension style in turn, so callers see
+            // the state they had before.
+            m_TextFollow = savedTextFollow;
             m_Justification = savedJustification;
             SetFont(savedFont);
             m_doc.SetCurrentDimStyle(prevDimStyle);
